Running a MetaQuery through a synchronous processing callback gives no way to supply a string replacer or to suppress optimization. Both options exist only where the caller receives the reader and has to dispose of it. Let callers of ExecuteReader combine a callback with either option, using the existing parameter names, with the reader closed for them. Existing calls and existing executor implementations must keep working unchanged.

IMetaQueryExecutor offers two synchronous ways to read a query. One takes a processData callback and an optional token, and returns what the callback returns. The other returns the ICalsarixDataReader itself and accepts a replacer and suppressOptimization besides the token. The options are therefore tied to the style of reading, although they concern how the query is run and not how its rows are consumed. Anyone who needs a replacer has to give up the callback and take charge of the reader's lifetime.

The direct route is to append two optional parameters to the callback member, or to declare another member on the interface. Either breaks every class that implements the contract, and changing the existing signature also breaks already compiled callers. An extension method avoids both, because the direct form already accepts everything required: open the reader with the options, pass it to the callback, dispose of it, return the result. I keep the name ExecuteReader and the parameter order cancellationToken, replacer, suppressOptimization, so the new form reads like the one that returns the reader. It sits in the same namespace as the interface, so code that already imports that namespace finds it without further work.

Take executor.ExecuteReader(query, r => r.FieldCount, replacer: rep). Today this does not compile: the callback member has no replacer parameter, and the form that has one expects a token where the lambda stands. With the extension it compiles, runs the query with rep and suppressOptimization false, and returns the field count as an int. By contrast, executor.ExecuteReader(query, r => r.FieldCount) still binds to the interface member, since C# considers extension methods only when no instance method applies. That rule keeps existing calls on their present path, and the comment on the new method states it.

The lifetime of the reader needs care. A using block disposes of it when the callback returns and also when it throws, and the exception still reaches the caller. The result must not lean on an open reader, though: a lazily evaluated sequence over the rows, or a Task that is still reading, would outlive it. I put that into the documentation. I leave ExecuteReaderAsync alone, because the only member that accepts these options opens the reader synchronously, and an async method that blocks while opening would mislead. Implementations may also do extra work in their own callback form, such as retries; that still has to be checked, because the new path goes through the direct form.

A test with a fake executor should pin down that token, replacer and suppressOptimization arrive unchanged, that the callback's value comes back, and that the reader is disposed both after a normal return and after a throwing callback. One more case should confirm that a call naming neither option still reaches the interface's callback member.

@@ -47,7 +47,8 @@
     {
         /// <summary>
         /// In the synchronous form, processData receives the reader and its return value becomes
-        /// the result. The token is nullable and defaults to null.
+        /// the result. The token is nullable and defaults to null. To combine a callback with a
+        /// replacer or suppressOptimization, use the overload in MetaQueryExecutorExtensions.
         /// </summary>
         T ExecuteReader<T>(MetaQuery query, Func<ICalsarixDataReader, T> processData, CancellationToken? cancellationToken = default(CancellationToken?));
 
@@ -64,6 +65,33 @@
         /// </summary>
         ICalsarixDataReader ExecuteReader(MetaQuery query, CancellationToken? cancellationToken = default(CancellationToken?),
             IStringReplacer replacer = null, bool suppressOptimization = false);
+    }
+
+    /// <summary>
+    /// Extends the callback form of ExecuteReader with the options that IMetaQueryExecutor itself
+    /// offers only where the reader is returned directly.
+    /// </summary>
+    public static class MetaQueryExecutorExtensions
+    {
+        /// <summary>
+        /// Opens the reader with the given options, passes it to processData and returns the
+        /// callback's result. Calls that name neither replacer nor suppressOptimization bind to
+        /// the interface member instead.
+        /// </summary>
+        /// <remarks>
+        /// The reader is disposed before this method returns, also when processData throws. The
+        /// result must therefore not depend on an open reader, as a lazily evaluated sequence or
+        /// an unfinished task would.
+        /// </remarks>
+        public static T ExecuteReader<T>(this IMetaQueryExecutor executor, MetaQuery query,
+            Func<ICalsarixDataReader, T> processData, CancellationToken? cancellationToken = default(CancellationToken?),
+            IStringReplacer replacer = null, bool suppressOptimization = false)
+        {
+            using (ICalsarixDataReader reader = executor.ExecuteReader(query, cancellationToken, replacer, suppressOptimization))
+            {
+                return processData(reader);
+            }
+        }
     }
 
     public interface INodeAttributeBuilder
